An exhibition only learns about its exhibits when the room's furniture list next changes. If furniture is already in place when the widget starts, it reports zero points and an empty list until somebody moves something. After it ends, it keeps the old points and pieces. Listeners are also told only that something changed, never which piece.

The exhibition should be correct from the moment it starts and hold nothing once it has ended. Other code should be able to react to each individual piece joining or leaving, while the existing change notification keeps working for current listeners.

The widget is meant to mirror the exhibits in its room, but it only does so on one trigger. OnStart calls the base method and subscribes to the room's OnFurnitureListChanged, and nothing more. All the counting sits in the handler, so ExhibitsPoint and FurnitureInstances stay at whatever they held before until the room next raises that event.

That is harmless only if the room always announces its furniture after the widget has subscribed. Perhaps it does on some paths, such as loading, but nothing in OnStart guarantees it. A widget that starts in a furnished room, or that is ended and started again, depends on an ordering it does not control. Counting once at start removes the dependency, and if the room does announce itself afterwards, the second count simply arrives at the same answer.

The other end has the matching gap. OnEnd removes the subscription and calls the base, leaving the points and the list of pieces in place. From then on the widget holds references to furniture it no longer follows, and anything reading it gets a total that can no longer be corrected. I want the exhibits emptied there, after the unsubscribe, so that a listener which alters the room in response cannot cause the list to be filled again.

The third gap is what listeners are told. OnExhibitsChanged carries no argument, and the handler clears the list before refilling it, so the previous contents are gone by the time the event fires. A consumer that wants to do something for one piece, say place a label on it or take it away, has to keep its own copy of the list and compare. The widget already has both the old and the new contents in its hands at the right moment, so the comparison belongs here.

I split the handler in two. CollectExhibits walks the room and returns the pieces whose GameItemId is nonzero, which is the present rule unchanged. ApplyExhibits takes a list, makes it the current state and raises the events. The handler and OnStart apply what was collected, and OnEnd applies an empty list. With one path for all three, the points, the list and the notifications cannot drift apart.

An obvious smaller step is to call OnFurnitureListChanged directly from OnStart and reset the two members by hand in OnEnd. That would fix the count at start, but the reset would be a second way of changing the state, with its own decision about which events to raise, and the removal of each piece would have to be announced separately. Another option is to put the added and removed pieces into OnExhibitsChanged as arguments. That would break the exhibition UI, which attaches a handler to the event as it stands, so I add OnExhibitAdded and OnExhibitRemoved beside it instead.

For the comparison I copy the old list into departed and remove each current piece from it as I go. Whatever fails to be removed is new and goes to arrived, and whatever is left in departed has gone. A set would look pieces up faster, but a list keeps the order of the pieces stable for listeners, and a room probably holds few enough exhibits for that not to matter. In the common case the pieces come in the same order as before, so the match is found near the front. This relies on FurnitureInstance comparing by identity, which is probably the case as it looks like a placed object, though it is worth confirming.

Take a room that holds three pieces when the widget starts: A with GameItemId 101 and 30 points, B with GameItemId 0, and C with GameItemId 205 and 50 points. Under the present lines ExhibitsPoint is 0 and the list is empty after OnStart, so with a capacity of 100 the UI text would read 0/100 and its empty notice would be on. Under the new lines ExhibitsPoint is 80, the list holds A and C, OnExhibitAdded fires for A and then for C, and OnExhibitsChanged fires once.

Now A is taken out of the room. Today the handler gives 50 points, a list with only C, and one OnExhibitsChanged. The new code gives the same 50, the same list and the same single OnExhibitsChanged, preceded by OnExhibitRemoved for A. If another piece with GameItemId 0 is then added, OnExhibitsChanged still fires once, as it does now, and neither of the new events fires. I deliberately keep that slightly generous behaviour, because a listener may use it to refresh details the widget does not compare.

The early return stays as well: when the list was empty and still is, nothing is raised. It now also covers starting in a room without exhibits and ending a widget that has none, so neither produces noise. In both cases departed and arrived are necessarily empty, so no piece goes unannounced by returning there.

Order matters for anyone who reads the widget inside a handler. The points and the list are both complete before the first event goes out, then removals are raised, then additions, then OnExhibitsChanged. Iterating over departed and arrived rather than the live list means that a listener which changes the furniture, and so triggers a nested count, does not invalidate the loop. FurnitureInstances is still cleared and refilled in place, so a caller holding on to that list sees the same object as before.

There are differences a listener can notice, and they are intended. OnExhibitsChanged may now fire during OnStart and OnEnd, so a UI panel still bound when the exhibition ends would drop to zero points. Pieces passed to OnExhibitRemoved may be on their way out of the room, so the comment on that event warns against relying on their room. Code that subscribes after the widget has started has missed the first additions and should read FurnitureInstances first. What I still have to check is that the room's furniture collection is ready by the time OnStart runs; the room itself is already used there.

A test should start the widget in a room with A, B and C and expect 80 points, two additions and one general notification. It should then remove A and expect one removal and 50 points, add a zero-id piece and expect only the general notification, and end the widget and expect a removal for C, zero points and an empty list. After that, a furniture change in the room should leave the widget untouched, and a second start should count afresh. An empty room should raise nothing at start or end.

@@ -1,9 +1,10 @@
 /*
  * An exhibition widget that mirrors the furniture in its organization's room. While active it
- * listens for furniture changes, rebuilds its list of exhibit furniture, adds up their exhibit
- * points, and then raises OnExhibitsChanged. Capacity comes from the serialized value until an
- * upgrade config is applied, which then takes over. OnStart and OnEnd must come in pairs so the
- * room subscription gets removed.
+ * counts the exhibits already in place, listens for furniture changes, rebuilds its list of
+ * exhibit furniture and adds up their exhibit points. It then raises OnExhibitRemoved and
+ * OnExhibitAdded for the pieces that left or joined, and OnExhibitsChanged last. Capacity comes
+ * from the serialized value until an upgrade config is applied, which then takes over. OnStart
+ * and OnEnd must come in pairs so the room subscription gets removed and the exhibits let go.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,30 @@
 
         public CategoryType Type => type;
 
+        /// <summary>
+        /// Sum of the points of all current exhibits. Zero once the widget has ended.
+        /// </summary>
         public int ExhibitsPoint { get; private set; }
 
         public event Action OnExhibitsChanged;
 
+        /// <summary>
+        /// Raised for each piece that joins the exhibits, including those found at start. Late
+        /// subscribers should read FurnitureInstances first.
+        /// </summary>
+        public event Action<FurnitureInstance> OnExhibitAdded;
+
+        /// <summary>
+        /// Raised for each piece that leaves the exhibits, including all of them at the end. The
+        /// piece may be on its way out, so do not rely on it still being in the room.
+        /// </summary>
+        public event Action<FurnitureInstance> OnExhibitRemoved;
+
         private List<FurnitureInstance> furnitureInstances;
 
         /// <summary>
-        /// Created lazily here, so callers always get a list and never null.
+        /// Created lazily here, so callers always get a list and never null. The same list is
+        /// refilled on each change and emptied when the widget ends.
         /// </summary>
         public List<FurnitureInstance> FurnitureInstances
         {
@@ -75,30 +92,64 @@
         {
             base.OnStart();
             organization.MapFacility.Room.OnFurnitureListChanged += OnFurnitureListChanged;
+            // The room may be furnished already, so do not wait for its next change.
+            ApplyExhibits(CollectExhibits());
         }
 
         protected override void OnEnd()
         {
             organization.MapFacility.Room.OnFurnitureListChanged -= OnFurnitureListChanged;
+            // After unsubscribing, so a listener that alters the room cannot refill the list.
+            ApplyExhibits(new List<FurnitureInstance>());
             base.OnEnd();
         }
 
         /// <summary>
-        /// Rebuilds from scratch on each change. Only furniture with a nonzero GameItemId is
-        /// counted, and ExhibitsPoint is the sum of their points.
+        /// Collects from scratch on each change.
         /// </summary>
         void OnFurnitureListChanged()
         {
+            ApplyExhibits(CollectExhibits());
+        }
+
+        /// <summary>
+        /// Only furniture with a nonzero GameItemId counts as an exhibit.
+        /// </summary>
+        private List<FurnitureInstance> CollectExhibits()
+        {
+            var exhibits = new List<FurnitureInstance>();
+            foreach (var cur in organization.MapFacility.Room.FurnitureInstances)
+            {
+                if (cur.furniture.GameItemId != 0)
+                {
+                    exhibits.Add(cur);
+                }
+            }
+
+            return exhibits;
+        }
+
+        /// <summary>
+        /// Makes the given pieces the current exhibits. Points and list are complete before any
+        /// event goes out: removals first, then additions, then OnExhibitsChanged.
+        /// </summary>
+        private void ApplyExhibits(List<FurnitureInstance> exhibits)
+        {
             int oldCount = FurnitureInstances.Count;
+            var departed = new List<FurnitureInstance>(FurnitureInstances);
+            var arrived = new List<FurnitureInstance>();
 
             ExhibitsPoint = 0;
             FurnitureInstances.Clear();
-            foreach (var cur in organization.MapFacility.Room.FurnitureInstances)
-            {
-                if (cur.furniture.GameItemId != 0)
-                {
-                    ExhibitsPoint += cur.furniture.ExhibitsPoint;
-                    FurnitureInstances.Add(cur);
+            foreach (var cur in exhibits)
+            {
+                ExhibitsPoint += cur.furniture.ExhibitsPoint;
+                FurnitureInstances.Add(cur);
+
+                // Pieces that were exhibits before are struck off; what remains has left.
+                if (!departed.Remove(cur))
+                {
+                    arrived.Add(cur);
                 }
             }
 
@@ -107,6 +158,16 @@
             if (oldCount == 0 && FurnitureInstances.Count <= 0)
             {
                 return;
+            }
+
+            foreach (var cur in departed)
+            {
+                OnExhibitRemoved?.Invoke(cur);
+            }
+
+            foreach (var cur in arrived)
+            {
+                OnExhibitAdded?.Invoke(cur);
             }
 
             OnExhibitsChanged?.Invoke();
